The ON/OFF confirmation dialog lets people type any amount of text into boxes whose values must each fit a single byte or a uint. A mask or data box can hold "1FF" or a long run of digits, and a length, count or position box can take ten digits. None of these can ever be stored, and the dialog gives no sign of that while typing. Each number box should refuse input longer than its stored type can hold. Values loaded from a projector file must still show in full, and the check command text must stay unlimited.

The constructor builds every text box with a bare new TextBox(). That means every box takes the control's default maximum length. Yet the field comments say what each box stands for. The check-time and retry-term boxes pair with uint fields. The mask and data boxes hold hexadecimal text for a byte, so 0xFE shows as "FE". The remaining number boxes pair with bytes. Only the check command text, TXT_OnChkCmdBi and TXT_OffChkCmdBi, has no fixed width.

So the form accepts input that can never be right. Typing "1FF" into TXT_OnAC1_And leaves "1FF" in the box today. That is three hex characters for one byte. Typing "123456" into TXT_OnRetryNum is accepted the same way. The problem then shows up only later, when the main form converts the text back into PJData. That conversion probably either fails or truncates. Either way the user learns about the mistake far from where it was made.

The limit each box needs follows from its type. A byte in hexadecimal never needs more than two characters. A byte in decimal tops out at 255, which is three digits. A uint tops out at 4294967295, which is ten digits. These are the three numbers I will use, and nothing in the dialog needs any other.

The first way I considered is to validate on leaving a box, or on closing the dialog. But this form deliberately writes nothing to PJData. It only exposes public controls that the main form reads and fills. Range checks and parsing belong where the values are converted, not here. Adding a validation pass would also mean deciding on error messages and on what the close button does. Today that button just returns DialogResult.OK.

MaxLength is the smallest fix that belongs to this form's own job. It makes the box itself refuse a keystroke or a paste that would run past the width its value can ever have. It raises no dialogs and changes nothing about how the form closes.

MaxLength has a limit of its own, and I want to be exact about it. It bounds the number of characters, not the value. A decimal byte box will still accept "999", and a hex box will still accept "ZZ". Catching those stays with the parsing that already happens when the main form stores the values. What the fix removes is the class of input that is wrong by length alone. That covers the typos that give a long run of digits and the hex values that spill into a second byte.

The most important edge case is loaded data. MaxLength in WinForms applies to user input, meaning typing and pasting. Text assigned from code is kept whole. So when the main form fills TXT_OffAC4_Data with "FE", or an older file leaves a box at "00", nothing changes. Even a value wider than the limit would still show in full rather than being silently cut. The existing tests depend on exactly this. One reads TXT_OffAC4_Data.Text back as "FE". Another has FileDataSet_PJ copy TXT_OnAC1_Ofset into btOnAC1_Ofset. Both keep working because neither types into the boxes.

The combos need no change. CMB_OnCheck and the other combos are built from FRM_Main.Nums(10) and chosen by index, so they cannot hold out-of-range text.

The check command boxes stay as they are. Their content is a command string of varying length, not a fixed-width number. Limiting them would break long commands.

Where the change goes follows from the layout of the constructor. On the ON side, the header boxes are the command length, check time, retry interval, retry count, check command text and check-command length. Here the two time boxes get ten characters and the other byte boxes get three, with the command text box between them untouched. The four response checks come next. Each position box gets three, and each mask and data box gets two. The OFF side repeats the same pattern. Because FRM_Main.Put is already called with a Button object initializer, passing new TextBox { MaxLength = n } fits the file's style. It should also keep the return type each field is assigned from, so no field declarations or names change.

The field comments also need updating, so they do not leave the limits unstated. I will add the digit limits to the comment that pairs boxes with uint and byte fields. I will also note on the hex comment that masks and data accept two typed characters. Both comments will say that the limits govern typing only, since that is the behaviour the loading paths depend on.

A test should pin down both sides of the behaviour. Assigning "1FF" to TXT_OnAC1_And.Text from code should still read back "1FF". The MaxLength of TXT_OnAC1_And should be 2, of TXT_OnRetryNum 3, and of TXT_OnCheckCmdTime 10. TXT_OnChkCmdBi should keep the default. The existing round trip of "FE" in TXT_OffAC4_Data must stay green.

@@ -24,13 +24,15 @@
 		public ComboBox CMB_OnCheck, CMB_OnCheckCmd, CMB_OnAC1_Exec, CMB_OnAC2_Exec, CMB_OnAC3_Exec, CMB_OnAC4_Exec, CMB_OffCheck, CMB_OffCheckCmd, CMB_OffAC1_Exec, CMB_OffAC2_Exec, CMB_OffAC3_Exec, CMB_OffAC4_Exec;
 		/// <summary>
 		/// Text fields are declared in the same order as PJData's On/Off fields. The check-time and
-		/// retry-term boxes pair with uint fields there. The others pair with bytes, apart from the
-		/// check command text.
+		/// retry-term boxes pair with uint fields there and accept up to ten typed digits. The
+		/// others pair with bytes, apart from the unlimited check command text, and the decimal
+		/// ones among them accept up to three typed digits.
 		/// </summary>
 		public TextBox TXT_OnCmdLen, TXT_OnCheckCmdTime, TXT_OnRetryTerm, TXT_OnRetryNum, TXT_OnChkCmdBi, TXT_OnChkCmdLen, TXT_OnAC1_Ofset, TXT_OnAC1_And, TXT_OnAC1_Data, TXT_OnAC2_Ofset, TXT_OnAC2_And, TXT_OnAC2_Data, TXT_OnAC3_Ofset, TXT_OnAC3_And, TXT_OnAC3_Data, TXT_OnAC4_Ofset;
 		/// <summary>
-		/// Mask and data boxes hold hexadecimal text, so a received 0xFE shows as "FE". A projector
-		/// file that ends before these settings leaves them at "00".
+		/// Mask and data boxes hold hexadecimal text, so a received 0xFE shows as "FE", and accept
+		/// up to two typed characters. A projector file that ends before these settings leaves them
+		/// at "00". The limits apply to typing only; text set from code is kept whole.
 		/// </summary>
 		public TextBox TXT_OnAC4_And, TXT_OnAC4_Data, TXT_OffCmdLen, TXT_OffCheckCmdTime, TXT_OffRetryTerm, TXT_OffRetryNum, TXT_OffChkCmdBi, TXT_OffChkCmdLen, TXT_OffAC1_Ofset, TXT_OffAC1_And, TXT_OffAC1_Data, TXT_OffAC2_Ofset, TXT_OffAC2_And, TXT_OffAC2_Data, TXT_OffAC3_Ofset, TXT_OffAC3_And, TXT_OffAC3_Data, TXT_OffAC4_Ofset, TXT_OffAC4_And, TXT_OffAC4_Data;
 
@@ -38,54 +40,54 @@
 		{
 			CMB_OnCheck = FRM_Main.Cmb(this, "ON確認", FRM_Main.Nums(10));
 			CMB_OnCheckCmd = FRM_Main.Cmb(this, "ON確認コマンド", FRM_Main.Nums(10));
-			TXT_OnCmdLen = FRM_Main.Put(this, "ONコマンド長さ", new TextBox());
-			TXT_OnCheckCmdTime = FRM_Main.Put(this, "ON確認時間", new TextBox());
-			TXT_OnRetryTerm = FRM_Main.Put(this, "ONリトライ間隔", new TextBox());
-			TXT_OnRetryNum = FRM_Main.Put(this, "ONリトライ回数", new TextBox());
+			TXT_OnCmdLen = FRM_Main.Put(this, "ONコマンド長さ", new TextBox { MaxLength = 3 });
+			TXT_OnCheckCmdTime = FRM_Main.Put(this, "ON確認時間", new TextBox { MaxLength = 10 });
+			TXT_OnRetryTerm = FRM_Main.Put(this, "ONリトライ間隔", new TextBox { MaxLength = 10 });
+			TXT_OnRetryNum = FRM_Main.Put(this, "ONリトライ回数", new TextBox { MaxLength = 3 });
 			TXT_OnChkCmdBi = FRM_Main.Put(this, "ON確認コマンド", new TextBox());
-			TXT_OnChkCmdLen = FRM_Main.Put(this, "ON確認コマンド長さ", new TextBox());
+			TXT_OnChkCmdLen = FRM_Main.Put(this, "ON確認コマンド長さ", new TextBox { MaxLength = 3 });
 			// Each response check is the judgement combo followed by its position, mask and data
 			// boxes. The four checks per direction differ only in their number.
 			CMB_OnAC1_Exec = FRM_Main.Cmb(this, "ON応答1 判定", FRM_Main.Nums(10));
-			TXT_OnAC1_Ofset = FRM_Main.Put(this, "ON応答1 位置", new TextBox());
-			TXT_OnAC1_And = FRM_Main.Put(this, "ON応答1 マスク(16進)", new TextBox());
-			TXT_OnAC1_Data = FRM_Main.Put(this, "ON応答1 データ(16進)", new TextBox());
+			TXT_OnAC1_Ofset = FRM_Main.Put(this, "ON応答1 位置", new TextBox { MaxLength = 3 });
+			TXT_OnAC1_And = FRM_Main.Put(this, "ON応答1 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OnAC1_Data = FRM_Main.Put(this, "ON応答1 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OnAC2_Exec = FRM_Main.Cmb(this, "ON応答2 判定", FRM_Main.Nums(10));
-			TXT_OnAC2_Ofset = FRM_Main.Put(this, "ON応答2 位置", new TextBox());
-			TXT_OnAC2_And = FRM_Main.Put(this, "ON応答2 マスク(16進)", new TextBox());
-			TXT_OnAC2_Data = FRM_Main.Put(this, "ON応答2 データ(16進)", new TextBox());
+			TXT_OnAC2_Ofset = FRM_Main.Put(this, "ON応答2 位置", new TextBox { MaxLength = 3 });
+			TXT_OnAC2_And = FRM_Main.Put(this, "ON応答2 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OnAC2_Data = FRM_Main.Put(this, "ON応答2 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OnAC3_Exec = FRM_Main.Cmb(this, "ON応答3 判定", FRM_Main.Nums(10));
-			TXT_OnAC3_Ofset = FRM_Main.Put(this, "ON応答3 位置", new TextBox());
-			TXT_OnAC3_And = FRM_Main.Put(this, "ON応答3 マスク(16進)", new TextBox());
-			TXT_OnAC3_Data = FRM_Main.Put(this, "ON応答3 データ(16進)", new TextBox());
+			TXT_OnAC3_Ofset = FRM_Main.Put(this, "ON応答3 位置", new TextBox { MaxLength = 3 });
+			TXT_OnAC3_And = FRM_Main.Put(this, "ON応答3 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OnAC3_Data = FRM_Main.Put(this, "ON応答3 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OnAC4_Exec = FRM_Main.Cmb(this, "ON応答4 判定", FRM_Main.Nums(10));
-			TXT_OnAC4_Ofset = FRM_Main.Put(this, "ON応答4 位置", new TextBox());
-			TXT_OnAC4_And = FRM_Main.Put(this, "ON応答4 マスク(16進)", new TextBox());
-			TXT_OnAC4_Data = FRM_Main.Put(this, "ON応答4 データ(16進)", new TextBox());
+			TXT_OnAC4_Ofset = FRM_Main.Put(this, "ON応答4 位置", new TextBox { MaxLength = 3 });
+			TXT_OnAC4_And = FRM_Main.Put(this, "ON応答4 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OnAC4_Data = FRM_Main.Put(this, "ON応答4 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OffCheck = FRM_Main.Cmb(this, "OFF確認", FRM_Main.Nums(10));
 			CMB_OffCheckCmd = FRM_Main.Cmb(this, "OFF確認コマンド", FRM_Main.Nums(10));
-			TXT_OffCmdLen = FRM_Main.Put(this, "OFFコマンド長さ", new TextBox());
-			TXT_OffCheckCmdTime = FRM_Main.Put(this, "OFF確認時間", new TextBox());
-			TXT_OffRetryTerm = FRM_Main.Put(this, "OFFリトライ間隔", new TextBox());
-			TXT_OffRetryNum = FRM_Main.Put(this, "OFFリトライ回数", new TextBox());
+			TXT_OffCmdLen = FRM_Main.Put(this, "OFFコマンド長さ", new TextBox { MaxLength = 3 });
+			TXT_OffCheckCmdTime = FRM_Main.Put(this, "OFF確認時間", new TextBox { MaxLength = 10 });
+			TXT_OffRetryTerm = FRM_Main.Put(this, "OFFリトライ間隔", new TextBox { MaxLength = 10 });
+			TXT_OffRetryNum = FRM_Main.Put(this, "OFFリトライ回数", new TextBox { MaxLength = 3 });
 			TXT_OffChkCmdBi = FRM_Main.Put(this, "OFF確認コマンド", new TextBox());
-			TXT_OffChkCmdLen = FRM_Main.Put(this, "OFF確認コマンド長さ", new TextBox());
+			TXT_OffChkCmdLen = FRM_Main.Put(this, "OFF確認コマンド長さ", new TextBox { MaxLength = 3 });
 			CMB_OffAC1_Exec = FRM_Main.Cmb(this, "OFF応答1 判定", FRM_Main.Nums(10));
-			TXT_OffAC1_Ofset = FRM_Main.Put(this, "OFF応答1 位置", new TextBox());
-			TXT_OffAC1_And = FRM_Main.Put(this, "OFF応答1 マスク(16進)", new TextBox());
-			TXT_OffAC1_Data = FRM_Main.Put(this, "OFF応答1 データ(16進)", new TextBox());
+			TXT_OffAC1_Ofset = FRM_Main.Put(this, "OFF応答1 位置", new TextBox { MaxLength = 3 });
+			TXT_OffAC1_And = FRM_Main.Put(this, "OFF応答1 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OffAC1_Data = FRM_Main.Put(this, "OFF応答1 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OffAC2_Exec = FRM_Main.Cmb(this, "OFF応答2 判定", FRM_Main.Nums(10));
-			TXT_OffAC2_Ofset = FRM_Main.Put(this, "OFF応答2 位置", new TextBox());
-			TXT_OffAC2_And = FRM_Main.Put(this, "OFF応答2 マスク(16進)", new TextBox());
-			TXT_OffAC2_Data = FRM_Main.Put(this, "OFF応答2 データ(16進)", new TextBox());
+			TXT_OffAC2_Ofset = FRM_Main.Put(this, "OFF応答2 位置", new TextBox { MaxLength = 3 });
+			TXT_OffAC2_And = FRM_Main.Put(this, "OFF応答2 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OffAC2_Data = FRM_Main.Put(this, "OFF応答2 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OffAC3_Exec = FRM_Main.Cmb(this, "OFF応答3 判定", FRM_Main.Nums(10));
-			TXT_OffAC3_Ofset = FRM_Main.Put(this, "OFF応答3 位置", new TextBox());
-			TXT_OffAC3_And = FRM_Main.Put(this, "OFF応答3 マスク(16進)", new TextBox());
-			TXT_OffAC3_Data = FRM_Main.Put(this, "OFF応答3 データ(16進)", new TextBox());
+			TXT_OffAC3_Ofset = FRM_Main.Put(this, "OFF応答3 位置", new TextBox { MaxLength = 3 });
+			TXT_OffAC3_And = FRM_Main.Put(this, "OFF応答3 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OffAC3_Data = FRM_Main.Put(this, "OFF応答3 データ(16進)", new TextBox { MaxLength = 2 });
 			CMB_OffAC4_Exec = FRM_Main.Cmb(this, "OFF応答4 判定", FRM_Main.Nums(10));
-			TXT_OffAC4_Ofset = FRM_Main.Put(this, "OFF応答4 位置", new TextBox());
-			TXT_OffAC4_And = FRM_Main.Put(this, "OFF応答4 マスク(16進)", new TextBox());
-			TXT_OffAC4_Data = FRM_Main.Put(this, "OFF応答4 データ(16進)", new TextBox());
+			TXT_OffAC4_Ofset = FRM_Main.Put(this, "OFF応答4 位置", new TextBox { MaxLength = 3 });
+			TXT_OffAC4_And = FRM_Main.Put(this, "OFF応答4 マスク(16進)", new TextBox { MaxLength = 2 });
+			TXT_OffAC4_Data = FRM_Main.Put(this, "OFF応答4 データ(16進)", new TextBox { MaxLength = 2 });
 			// The close button is also CancelButton, so Esc closes the dialog too. Its
 			// DialogResult of OK ends a ShowDialog call when it is clicked.
 			CancelButton = FRM_Main.Put(this, "", new Button { Text = "閉じる", DialogResult = DialogResult.OK });
